A data source records when its log was last downloaded, but nothing on it can say whether another download is due. Each caller has to do that arithmetic and know how a source that has never been read is represented. Let a data source answer this for a given time and polling interval. Disabled sources should never be due, and enabled sources never read should always be due.

Today LastLogRetrieval is a bare mapped DateTime with a getter and a setter, and its comment says only that it holds the last log download. The IntegrationSource constructor sets it to DateTime.MinValue, so "never downloaded" is encoded as a special date that is explained nowhere. Anyone scheduling downloads has to know that convention, combine it with Enabled and compare dates by hand. Two callers could easily disagree on whether a disabled source counts, or on what happens exactly at the interval.

I put the rule on DataSource, next to the property it reads, because Device derives from that class as well as IntegrationSource, and both should answer the same way. The special date gets a name, LogNeverRetrieved, and the IntegrationSource constructor uses it, so the value written and the value tested cannot drift apart. It stays equal to DateTime.MinValue, which is also what a DateTime holds when nobody assigns it, so a subclass that leaves the property alone is still read as never downloaded. Making LastLogRetrieval nullable would express this more directly, but it would change the type of a mapped data member, and that is too much for this need.

The answer is a method taking the reference time and the interval, not a property reading the clock. The caller keeps control of local time versus UTC, which matters because subtracting two DateTime values ignores their Kind; the comment asks for a reference time in the same time zone as LastLogRetrieval. A method also stays clear of any code that walks the mapped properties. I compare elapsed time with the interval instead of adding the interval to the stored date, since that addition could overflow for a very large interval.

Take an enabled source last read at 10:00 with an interval of one hour. At present the object offers only the 10:00 value. With the new method, a reference time of 10:45 gives 45 minutes elapsed and false, while 11:00 gives exactly one hour and true. A freshly constructed IntegrationSource has Enabled set to false, so it answers false; once enabled it answers true for any interval that is not negative, even TimeSpan.MaxValue, because the never-retrieved check comes before the subtraction. If the stored time lies after the reference time, the elapsed time is negative and the source is not due until the clock catches up.

A negative interval has no sensible meaning, so it raises ArgumentOutOfRangeException, and it does so before Enabled is looked at, so the mistake also surfaces on disabled sources. Tests should pin down the exact boundary, the disabled case, the never-read case with a huge interval, and the negative interval. It still has to be checked whether loading a saved source brings DateTime.MinValue back unchanged; if storage substitutes another early date, ordinary intervals would still come out as due through the subtraction.

@@ -43,11 +43,42 @@
         /// Gets or sets the last log download.
         /// </summary>
         /// <value>
-        /// The last log download.
+        /// The last log download, or <see cref="LogNeverRetrieved"/> if the log was never downloaded.
         /// </value>
         [DataMember]
         [SystemPropertyMappingAttribute(Property.SamplingSystemPropertyDefinitionsID.LastLogRetrieval)]
         public DateTime LastLogRetrieval { get; set; }
+
+        /// <summary>
+        /// Value of <see cref="LastLogRetrieval"/> for a data source whose log was never downloaded.
+        /// </summary>
+        public static readonly DateTime LogNeverRetrieved = DateTime.MinValue;
+
+        /// <summary>
+        /// Determines whether a new log download is due. Disabled data sources are never due; enabled ones that were never read always are.
+        /// </summary>
+        /// <param name="referenceTime">The time to check against, in the same time zone as <see cref="LastLogRetrieval"/>.</param>
+        /// <param name="interval">The minimum time between two downloads. Cannot be negative.</param>
+        /// <returns><c>true</c> if the log should be downloaded; otherwise, <c>false</c>.</returns>
+        public Boolean IsLogRetrievalDue(DateTime referenceTime, TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
+            if (!Enabled)
+            {
+                return false;
+            }
+
+            if (LastLogRetrieval == LogNeverRetrieved)
+            {
+                return true;
+            }
+
+            return referenceTime - LastLogRetrieval >= interval;
+        }
 
         protected DataSource()
         { }
@@ -75,7 +106,7 @@
             Guid = "";
             Type = DataSourceTypes.ControlMaestroTag;
             Enabled = false;
-            LastLogRetrieval = DateTime.MinValue;
+            LastLogRetrieval = LogNeverRetrieved;
             SetDefaults();
         }
 
